The level tests check jumping only by sending Space and a tap together, right after running and picking up hearts. If one of the two inputs stopped working, the test would still pass. It would also pass if the hero was already rising when the input arrived, since the hero may jump gaps on its own. Hearts are only tested after a hit, never at full HP. I want each jump input proven to work on its own, starting from the floor, and I want a heart picked at full HP shown not to push HP past 3.

The second test ends with its only jump check. It presses Space, taps at (100, 300), waits 0.1 and asserts that `Play.Hero.rigidbody2D.velocity.y > 0`. Because both inputs go out in the same frame window, the assertion only proves that at least one of them started a jump. A broken keyboard path with a working tap, or the other way round, would both pass. The test cannot tell these apart, and it is the only place in the file that touches input.

The check is weaker still because nothing makes sure the hero stands on the floor when the inputs arrive. Just before it, the test has run for up to 20 seconds over gaps. The earlier assertion that "sound: jumpSounds" shows up in the output, with no key pressed, suggests the hero probably jumps gaps on its own. So a hero caught in the rising half of such a jump already has a positive `velocity.y`. It would pass the assertion even if Space and the tap did nothing at all. Take a hero that is 0.05 seconds into an automatic jump when `Host.PressKey` runs. Today its velocity is still upward 0.1 seconds later, and the test goes green without proving anything about input.

I add a small private helper to the test class that waits until the hero is grounded. It calls `Play.Until` with a condition that is true when `Play.OverGap` is false and the absolute vertical velocity is below 0.01, within a given number of seconds. It passes the bool result back so callers can assert on it. I take the seconds as an int, because every existing call passes whole numbers, and an int converts safely whether `Play.Until` takes an int or a float. I use the two-argument form of `Play.Until`, since that is how the file already waits on a condition without the extra flags. In the combined test I now assert that this helper succeeds within 5 seconds before Space and the tap are sent. I add a comment saying why, and the existing comment about both inputs stays true.

I could split the combined check into two halves of the same long test. But the hero's state after coins, hearts and the tooltip timing makes each half depend on everything before it. Fresh, short tests are clearer. So I add two new facts, each starting a Prison level 1 with the three-argument `Play.StartLevel` call the file already uses. Each waits 0.5 seconds so the level settles, asserts that the hero is grounded, and then sends only one input: `Host.PressKey(KeyCode.Space)` in one test and `Host.Tap(100, 300)` in the other. After 0.1 seconds each asserts an upward velocity. If either path breaks, its own test now names it.

A jump assertion means little without a control, so I add a third fact. It reaches the same grounded state, waits 0.1 seconds with no input, and asserts that `velocity.y` is not above 0.01. If the hero rose on its own here, both single-input tests would be suspect. I keep this control apart from the two jump tests, because an extra 0.1 seconds of running before a press would raise the chance of reaching a gap first. If the hero runs into a gap during the control, it falls, so the velocity is negative and the check still holds. The tolerance matches the one in the grounded condition.

I leave the sound checks out of the new tests. I do not know whether `Session.Output` is cleared between levels or builds up over a run. A check for "sound: jumpSounds" could pass from an earlier test, and a check that it is absent could fail for the same reason.

The heart gap is in the same test. The existing lines take one HP with `GameInfo.DecreasePlayerHP`, spawn two hearts and assert that `GameInfo.playerHP` and `player.health` are both 3. That covers overflow from a partly filled bar, but not a heart picked up when HP is already full. After those asserts I spawn one more heart 0.5 above the hero's current position, wait 0.1 as the test already does, and assert that both values stay 3. I also assert that `Session.Shown()` still has no "heart4". The first test checks the same marker right after the level starts, so I know the UI uses that name. Today a bug that lets a full-HP pickup reach 4 would go unnoticed. With the new lines it fails on the `Assert.Equal(3, ...)` pair, and a fourth heart icon fails on the "heart4" check.

There are edge cases. If a level never gives the hero a grounded moment within 5 seconds, the helper returns false and the tests fail with a clear assertion rather than a misleading velocity. The helper reads `Play.Hero` inside the lambda, so it always sees the current hero after a restart. Nothing in the existing checks is loosened: the combined Space-plus-tap assertion, the HP checks and the tooltip timing stay as they are, and the combined check only gains an extra precondition.

The file's header comment lists what the tests cover and ends with "jump input". I extend it to mention the heart cap at full HP and that Space and a tap are each checked on their own, so the description matches the tests.

@@ -1,7 +1,8 @@
 /*
  * Level tests start Prison levels through Play.StartLevel and check the hero, its weapon, the
  * challenge labels and the world generated ahead. They also cover floors recycled behind, the
- * camera's lead, gaps, coins, hearts, the coin tooltip's timing and jump input.
+ * camera's lead, gaps, coins, hearts and their cap at full HP, the coin tooltip's timing and
+ * jump input, from Space and from a tap each on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,13 @@
 
 public class LevelTests
 {
+    // Waits until the hero is over a floor and neither rising nor falling, so a jump has a
+    // grounded start. Gives up after the given seconds.
+    static bool UntilGrounded(int seconds)
+    {
+        return Play.Until(() => !Play.OverGap && Mathf.Abs(Play.Hero.rigidbody2D.velocity.y) < 0.01f, seconds);
+    }
+
     [Fact]
     public void LevelStartsWithTheHeroItsWeaponAndTheWorldAheadAndRecyclesWhatIsPassed()
     {
@@ -72,10 +80,51 @@
         // One hit followed by two hearts must leave HP at 3, not above it.
         Assert.Equal(3, GameInfo.playerHP);
         Assert.Equal(3, player.health);
+        // A heart picked at full HP must not raise it past 3 or show a fourth heart.
+        WorldGenerator.instance.heart.Spawn(Play.Hero.transform.position + new Vector3(0, 0.5f, 0));
+        Session.Run("wait 0.1");
+        Assert.Equal(3, GameInfo.playerHP);
+        Assert.Equal(3, player.health);
+        Assert.DoesNotContain("heart4", Session.Shown());
+        // The hero must stand on a floor before the input, so any rise comes from the jump.
+        Assert.True(UntilGrounded(5));
         Host.PressKey(KeyCode.Space);
         Host.Tap(100, 300);
         Session.Run("wait 0.1");
         // Space and a tap are both sent, and the hero is then expected to be moving up.
         Assert.True(Play.Hero.rigidbody2D.velocity.y > 0);
     }
+
+    [Fact]
+    public void HeroStaysDownWithoutJumpInput()
+    {
+        Play.StartLevel("BurnyPiglet", "Prison", 1);
+        Session.Run("wait 0.5");
+        Assert.True(UntilGrounded(5));
+        Session.Run("wait 0.1");
+        // With no input the hero must not rise, or the jump checks below would prove nothing.
+        Assert.False(Play.Hero.rigidbody2D.velocity.y > 0.01f);
+    }
+
+    [Fact]
+    public void HeroJumpsOnSpaceAlone()
+    {
+        Play.StartLevel("BurnyPiglet", "Prison", 1);
+        Session.Run("wait 0.5");
+        Assert.True(UntilGrounded(5));
+        Host.PressKey(KeyCode.Space);
+        Session.Run("wait 0.1");
+        Assert.True(Play.Hero.rigidbody2D.velocity.y > 0);
+    }
+
+    [Fact]
+    public void HeroJumpsOnTapAlone()
+    {
+        Play.StartLevel("BurnyPiglet", "Prison", 1);
+        Session.Run("wait 0.5");
+        Assert.True(UntilGrounded(5));
+        Host.Tap(100, 300);
+        Session.Run("wait 0.1");
+        Assert.True(Play.Hero.rigidbody2D.velocity.y > 0);
+    }
 }
